The neck stiffness setting drives two parts of the avatar's spine at once, and the body rotation always gets exactly half of what the neck gets. Anyone who wants a steady head but a loose torso, or the torso as stiff as the neck, has no way to get it. Please make that ratio adjustable from 0 to 1, saved in the configuration as "NeckStiffnessBodyRatio", and let other scripts read and change it while the program runs. The setting should appear in the configuration on its own. Without a configured ratio, avatars must behave exactly as they do now.

ApplyChanges takes the one slider value and writes two solver fields from it: bodyRotStiffness gets 0.1 times the slider and neckStiffness gets 0.2 times the slider. Both factors are literals, so the body rotation is tied to half of the neck at every position. Moving the slider makes the whole spine stiffer or looser, but it never changes the balance between the two parts. That balance is what is missing.

The natural shape is a ratio of body to neck. The slider is named for the neck and its saved value means neck stiffness, so the neck formula should stay as it is and the body should be derived from it. I compute the neck value once, assign it, and give the body that value times the ratio. A ratio of 0 leaves the body rotation stiffness at 0, and a ratio of 1 makes both equal.

I consider exposing the two factors as separate public fields instead, and reject it. This component is attached from code: the avatar settings scene builds a slider from 0 to 5 with 0.2 as its start value, adds the component and sets only its loader. Fields meant for the inspector would therefore be awkward to reach for anyone running the program, and two raw factors would let the neck drift away from what the saved slider value means today. A second independent stiffness would also work, but then the existing slider would stop moving the torso, which changes what it does for current users.

The default has to reproduce the present numbers, and 0.5 does so without rounding trouble: the float for 0.2 is exactly twice the float for 0.1, and halving an ordinary float is exact. With the slider at 0.2, the present lines give a body value of 0.02 and a neck value of 0.04, and the new lines give the same two with no ratio configured. At 5 both versions give 0.5 and 1.0. With the slider at 3 the present result is always 0.3 and 0.6; a ratio of 0.25 turns that into 0.15 and 0.6, and a ratio of 0 into 0 and 0.6.

The upper bound of 1 follows from the same arithmetic. The neck reaches 1.0 at the top of the slider, so a ratio above 1 would push the body past the highest value this component ever writes to the solver. I clamp both when loading and when a script supplies a value, so a saved 1.8 acts as 1 and a negative number acts as 0.

Loading needs the same steps the stiffness already goes through: fetch the text with an empty fallback, ignore it if it is empty or does not parse, and otherwise pull it into a range. Copying that block for a second key would leave two near-identical passages in SettingInit, so I move the steps into one small private helper that takes the key, the fallback and the bounds. For the stiffness this keeps the range of 0 to 5 and the fallback of 0.2. The slider is still set to its default first, and the explicit OnChange after loading stays, so the final values are applied with the loaded ratio in place.

Other scripts need to read the ratio, for instance to show it in a future control, and to set it. Both paths call SettingInit before touching the field. Without that, a read before Start would return the built-in 0.5 rather than the saved number, and a write before Start would be overwritten when loading runs later. The settingInitDone flag is there so that the setup happens only once, so the extra call should be harmless. After storing the clamped value the setter goes through OnChange, which applies the stiffness and queues a save just as a slider movement does.

For saving, I write the ratio next to NeckStiffness under the same changed flag. Since SettingInit calls OnChange even when the slider does not move, the first delayed save also puts the new key into the configuration, where someone can find and adjust it. The cost is that text which does not parse is replaced by 0.5 at that save, which matches how an unreadable stiffness is already treated. The existing key keeps its name and its meaning, so saved configurations remain valid.

The comments need care too. The header says ApplyChanges reads only the slider, which stops being true, and the note above the two assignments quotes results that now hold only for a ratio of 0.5. I correct both and describe the new key and its range in the header. Calling ApplyChanges again still reapplies the current setting to whichever vrik the loader holds at that moment.

A test should pin the unconfigured case first: slider values of 0.2 and 5 must give the same pairs as today. Then it should check a slider of 3 with ratios of 0, 0.25 and 1, confirm that 1.8 and a negative ratio are clamped, and confirm that unparseable text falls back to 0.5. One ordering case matters as well: setting the ratio before Start must survive the later Start call, and both keys should be stored once the pending save runs.

@@ -2,8 +2,12 @@
  * Drives the VRIK spine stiffness of the loaded avatar from a slider saved as "NeckStiffness".
  * SettingInit seeds the slider with 0.2, or with the saved value clamped to 0..5. It then calls
  * OnChange itself, so the stiffness is applied and queued for saving even when the slider value
- * did not move. ApplyChanges is public and reads only the slider, so calling it again reapplies
- * the current setting to whatever avatarLoader.vrik is at that moment.
+ * did not move. ApplyChanges is public and reads only the slider and the body ratio, so calling
+ * it again reapplies the current setting to whatever avatarLoader.vrik is at that moment.
+ *
+ * The body ratio is the share of the neck stiffness that the body rotation gets. It is saved as
+ * "NeckStiffnessBodyRatio" together with the slider and clamped to 0..1: 0 stiffens only the
+ * neck, 1 stiffens both equally. Without a saved value it is 0.5.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +19,38 @@
     private int count = 0;
     private bool changed = false;
     private bool settingInitDone = false;
+    private const float defaultBodyRotRatio = 0.5f;
+    private float bodyRotRatio = defaultBodyRotRatio;
     private float defaultValue;
     public float GetDefault()
     {
         return defaultValue;
+    }
+
+    public float GetBodyRotRatio()
+    {
+        SettingInit();
+        return bodyRotRatio;
+    }
+
+    public void SetBodyRotRatio(float ratio)
+    {
+        // Load first, or a later SettingInit would put the saved ratio back over this one.
+        SettingInit();
+        bodyRotRatio = Mathf.Clamp01(ratio);
+        OnChange();
+    }
+
+    private float LoadClamped(string key, float fallback, float min, float max)
+    {
+        string value = VSFConfig.GetConfig(key, "");
+
+        float parsedValue;
+        if (value != "" && Utility.ParseFloat(value, out parsedValue))
+        {
+            return Mathf.Clamp(parsedValue, min, max);
+        }
+        return fallback;
     }
 
     void Start()
@@ -43,32 +75,19 @@
 
         defaultValue = 0.2f;
         slider.value = defaultValue;
-        string value = VSFConfig.GetConfig("NeckStiffness", "");
-
-        float parsedValue;
-        if (value != "" && Utility.ParseFloat(value, out parsedValue))
-        {
-            if (parsedValue > 5.0f)
-            {
-                parsedValue = 5.0f;
-            }
-
-            if (parsedValue < 0.0f)
-            {
-                parsedValue = 0.0f;
-            }
-
-            slider.value = parsedValue;
-        }
+        bodyRotRatio = LoadClamped("NeckStiffnessBodyRatio", defaultBodyRotRatio, 0.0f, 1.0f);
+        slider.value = LoadClamped("NeckStiffness", defaultValue, 0.0f, 5.0f);
         OnChange();
     }
 
     public void ApplyChanges()
     {
-        // Both stiffnesses scale with the slider: 0.2 gives bodyRotStiffness 0.02 and
+        // The neck scales with the slider and the body rotation gets bodyRotRatio of that.
+        // At the default ratio of 0.5, a slider value of 0.2 gives bodyRotStiffness 0.02 and
         // neckStiffness 0.04, and 5 gives 0.5 and 1.0.
-        avatarLoader.vrik.solver.spine.bodyRotStiffness = 0.1f * slider.value;
-        avatarLoader.vrik.solver.spine.neckStiffness = 0.2f * slider.value;
+        float neckStiffness = 0.2f * slider.value;
+        avatarLoader.vrik.solver.spine.bodyRotStiffness = bodyRotRatio * neckStiffness;
+        avatarLoader.vrik.solver.spine.neckStiffness = neckStiffness;
     }
 
     private void OnChange()
@@ -85,6 +104,7 @@
             if (changed)
             {
                 VSFConfig.SetConfig("NeckStiffness", slider.value);
+                VSFConfig.SetConfig("NeckStiffnessBodyRatio", bodyRotRatio);
                 changed = false;
             }
         }
